Callers describe the pages of this pager by layout resource, but once it is set up they can only refer to a page by its position. A screen that needs to open on a particular page, or jump to one later, has to keep its own copy of the tab order and repair it whenever a tab is added or moved.

Let callers choose the opening page by layout, move to a page by layout afterwards, and ask which layout is on show. Existing setup calls must behave exactly as they do today.

The pager receives its pages as an array of layout resource ids, one per page in tab order, and keeps that array in the private field `_layoutIds`. `Setup` stores it and passes the tab styling on to the base setup. Nothing in `Setup` lets a caller say which page to open on, and because the field is private, nobody outside can turn a layout id into a page position.

The position is still reachable from outside, since the base class is probably a descendant of Android's `ViewPager` and so exposes `CurrentItem` and `SetCurrentItem`. A position is a poor handle here, though. A caller that passes three layouts and wants the second has to write 1 somewhere, and that number goes quietly wrong when a tab is inserted in front of it. The layout id is the name the caller already uses for the page, and this class holds the only mapping from id to position, so the lookup belongs here.

I want three things that share this mapping: an optional `initialLayoutId` on `Setup`, a `ShowLayout` method for later moves, and a read-only `CurrentLayoutId`. I considered an initial position parameter instead. It would be shorter, but it keeps the coupling to tab order that causes the trouble, and it adds little over assigning `CurrentItem` after `Setup`. Exposing the id array is no better, because every caller would then repeat the search and could also modify the array the adapter is built over.

The new `Setup` parameter goes last and defaults to 0, which is never a valid Android resource id. Existing source calls, positional or named, therefore still compile, and with 0 the new branch is skipped, so they get only the storing of the ids and the base call, as now. It has to come after `isPagingEnabled`, since anywhere earlier would shift the arguments of callers that pass styling by position.

The opening page is applied after the base setup returns, not before it. Android's pager ignores a request to change page while it has no adapter, and the header comment says the adapter is built over the stored ids, probably during the base setup. Going last also means that any listeners the base attaches to keep the tab styling in step should see the move as an ordinary page change. Both points rest on how `ViewPagerBase` orders its work, so that still has to be checked. I pass false for smooth scrolling at this point, because a screen that opens on its third page should not visibly slide there from the first.

Take layout ids 101, 102 and 103. Today `Setup` with that array has no means of asking for 103, and the pager probably opens on position 0. With `initialLayoutId` set to 103, the search gives position 2, the pager moves there without animation, and `CurrentLayoutId` then reads 103. A later `ShowLayout(102)` finds position 1, scrolls to it and returns true. `ShowLayout(999)` finds nothing, returns false and leaves the current page alone.

An unknown id needs a decision. I prefer a false result to an exception in `ShowLayout`, since a screen may leave a tab out under some conditions and still ask for it. `Setup` follows the same rule and ignores the result, so the pager stays wherever the base setup leaves it. The same layout may also be used for two pages. `Array.IndexOf` returns the first match, and the comment on the method says so; a caller who needs the second one still has to use its position. `CurrentLayoutId` is unambiguous in that case, because it goes from position to id.

The field is null before `Setup` and after `Cleanup`, and `Array.IndexOf` throws on a null array, so `ShowLayout` treats null as having no match. `CurrentLayoutId` returns 0 in the same state, and also when the current position lies beyond the array. That covers an empty array, where the pager reports position 0 although there is no page. Returning 0 matches the meaning it has as the default of `initialLayoutId`: no layout. `Cleanup` itself needs no change, because I keep no further state; the requested opening layout is used once and forgotten.

A test should pin down that `Setup` without the new argument leaves the same page current as before, that 103 in the example opens on position 2, and that the tab highlight follows it. It should also check that an unknown id returns false without moving, that a repeated layout resolves to its first page, and that after `Cleanup` the property reads 0 and `ShowLayout` returns false. The header comment also needs a sentence on addressing pages by layout, since it is the summary of what the class offers.

@@ -3,6 +3,8 @@
  * Setup stores the layout ids and hands the tab styling to the shared base setup. SetupAdapter
  * builds a C3ViewPagerAdapter over those same ids, so the ids have to be stored before the adapter
  * is created. Cleanup drops the ids and then runs the base teardown.
+ * Callers can refer to a page by its layout id instead of its position: Setup can open on a given
+ * layout, ShowLayout moves to one, and CurrentLayoutId tells which one is on show.
  */
 using System;
 
@@ -21,6 +23,26 @@
 		/// Cleanup, and the adapter reports null as zero pages.
 		/// </summary>
 		private int[] _layoutIds;
+
+		// ----------------------------------------------------------------
+		// PROPERTIES
+		// ----------------------------------------------------------------
+
+		/// <summary>
+		/// Layout resource id of the page on show, or 0 while there are no pages.
+		/// </summary>
+		public int CurrentLayoutId
+		{
+			get
+			{
+				if (_layoutIds == null || CurrentItem >= _layoutIds.Length)
+				{
+					return 0;
+				}
+
+				return _layoutIds[CurrentItem];
+			}
+		}
 
 		// ----------------------------------------------------------------
 		// CONSTRUCTORS
@@ -45,6 +67,10 @@
 		// PUBLIC API
 		// ----------------------------------------------------------------
 
+		/// <summary>
+		/// Fills the pager with one page per layout id and styles the tabs. A non-zero initialLayoutId
+		/// opens the pager on the page with that layout; an id that no page uses is ignored.
+		/// </summary>
 		public void Setup(TabLayout tabLayout,
 						  int[] layoutIds,
 						  string[] tabs,
@@ -55,7 +81,8 @@
 						  int unselectedTabTextColorResource = Resource.Color.grayText,
 						  int unselectedTabBackgroundResource = Resource.Color.white,
 						  int tabLayoutId = Resource.Layout.TabItemLayout,
-						  bool isPagingEnabled = false)
+						  bool isPagingEnabled = false,
+						  int initialLayoutId = 0)
 		{
 			// Stored before the base setup so that an adapter created from it sees these ids
 			// rather than null.
@@ -63,6 +90,29 @@
 
 			base.Setup(tabLayout, tabs, selectedTabTextTypeface, selectedTabTextColorResource, selectedTabBackgroundResource,
 					   unselectedTabTextTypeface, unselectedTabTextColorResource, unselectedTabBackgroundResource, tabLayoutId, isPagingEnabled);
+
+			// Done after the base setup because the pager ignores page changes while it has no adapter.
+			if (initialLayoutId != 0)
+			{
+				ShowLayout(initialLayoutId, false);
+			}
+		}
+
+		/// <summary>
+		/// Moves to the page with the given layout id, or to the first such page if several share it.
+		/// Returns false and stays on the current page when no page uses the layout.
+		/// </summary>
+		public bool ShowLayout(int layoutId, bool smoothScroll = true)
+		{
+			int position = _layoutIds == null ? -1 : Array.IndexOf(_layoutIds, layoutId);
+
+			if (position < 0)
+			{
+				return false;
+			}
+
+			SetCurrentItem(position, smoothScroll);
+			return true;
 		}
 
 		public override void Cleanup()
